A sync status snapshot reports deletes, inserts and updates separately for each direction, and bytes separately for received and sent. A screen that only wants to say how many rows came down, how many went up, or how much was moved altogether has to add the counters itself. The row counts are 32-bit, so a plain sum can wrap on a very large synchronization. The snapshot should offer combined figures directly: rows received, rows sent, rows in both directions and bytes in both directions, none of them wrapping when large row counts are added. The existing counters must keep their values and types.

The class describes itself as an immutable snapshot of one synchronization's progress, and the only figures it offers today are the raw counters. `ReceivedUpdates` hands back `_receivedUpdates`, `SentBytes` hands back `_sentBytes`, and so on. Each is useful alone, but the most common thing a progress display wants is one figure per direction or one figure overall, and no member gives that. Every consumer that needs it has to write the same addition.

That addition has a catch. The note on the fields says byte totals are 64-bit so that large transfers do not overflow, while row counts are 32-bit. A single count is fine in an `Int32`, but three of them added as `Int32` are not guaranteed to be. A caller who writes the obvious expression gets `Int32` arithmetic, which wraps silently in C#'s default unchecked context even if the result is then assigned to an `Int64`. The care already taken over bytes is therefore easy to lose as soon as rows are summed outside the class.

So I want four read-only properties: `ReceivedRows`, `SentRows`, `TotalRows` and `TotalBytes`, all `Int64`. The two directional row sums cast the first operand to `Int64`. Because addition groups from the left, that widens the whole expression, and no intermediate step is done in 32 bits. `TotalRows` adds the two directional properties, which are already 64-bit, and `TotalBytes` adds two fields that are 64-bit to begin with.

An ordinary case first. Take a snapshot with 5 received deletes, 120 received inserts and 30 received updates, and with 2 sent deletes, 10 sent inserts and 3 sent updates. Today the caller reads six numbers and adds them up. With the new members `ReceivedRows` gives 155, `SentRows` gives 15 and `TotalRows` gives 170. If the same snapshot holds 2048 received bytes and 512 sent bytes, `TotalBytes` gives 2560. The six counts and the two byte figures still read exactly as they did.

Now a case at the edge. With 1,500,000,000 received inserts, 1,000,000,000 received updates and no deletes, each count fits an `Int32`, whose maximum is 2,147,483,647. Added by a caller in plain `Int32` arithmetic they come out as -1,794,967,296, a negative number of rows on a progress screen. `ReceivedRows` gives 2,500,000,000. Six counts at their maximum come to roughly 12.9 billion, nowhere near the limit of an `Int64`, so `TotalRows` has no overflow case at all as long as the counts are `Int32`.

`TotalBytes` is different in principle, since two 64-bit values can exceed 64 bits. That would take a transfer of more than nine exabytes in one synchronization, so I am not adding a checked context or a wider type for it. Throwing from a status property would be worse than the theoretical wrap, because a display that polls the snapshot should not have to guard a simple read.

I considered storing the sums in fields filled by the constructor. That would add state that has to agree with the counters, to save a couple of additions per read. Computing them in the getter keeps one source for each number: the total cannot disagree with its parts, because it is made from the same private fields the individual counters return. It also means the constructor keeps its signature, so whatever creates these snapshots needs no change. Widening the existing count properties to `Int64` would also make sums safe, but it changes public types, and callers that assign them to an `Int32` would stop compiling.

The meaning of the sum needs to be plain in the documentation. The counters record deletes, inserts and updates, so a record that is inserted and later updated within the same synchronization would probably contribute to two of them. The directional totals are therefore sums of the operations reported, not a count of distinct records, and the summaries say which counters they add. Nothing in the class could recover a distinct count, so promising one would be wrong.

Two existing comments need to keep up. The class summary speaks only of counters being reset at the start of every synchronization; it should also say that totals are sums of counters in the same snapshot and so start again with them. The field note should say that combined totals are not stored and are added in 64 bits, so nobody later narrows the cast away as redundant.

Tests should pin down three things. Distinct values in every counter show that no term is missing, doubled or taken from the wrong direction. The 2,500,000,000 case fails if the widening is dropped or applied after the addition. An all-zero snapshot gives zero for all four. It is also worth checking whether anything enumerates the public properties of this type, for example a generic binding or dump, since four more would then appear there.

@@ -6,7 +6,8 @@
     #region ApplicationSyncStatusData
     /// <summary>
     /// An immutable snapshot of one synchronization's progress. Each counter is reset at the start
-    /// of every synchronization.
+    /// of every synchronization. The combined totals are sums of the counters in the same snapshot, so
+    /// they start again together with them.
     /// </summary>
     public sealed class ApplicationSyncStatusData
     {
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Byte totals are 64-bit so large transfers do not overflow; row counts are 32-bit.
+        /// Combined totals are not stored: the properties add these fields on request, in 64 bits,
+        /// so that several large row counts do not overflow when they are summed.
         /// </summary>
         private Int64 _receivedBytes;
         private Int32 _receivedDeletes;
@@ -106,12 +109,33 @@
         }
 
         /// <summary>
+        /// Returns number of row operations applied on the device during synchronization: the sum of
+        /// ReceivedDeletes, ReceivedInserts and ReceivedUpdates.  Reset at the beginning of a
+        /// synchronization.
+        /// </summary>
+        public Int64 ReceivedRows
+        {
+            // Widen the first operand so that the whole sum is done in 64 bits.
+            get { return (Int64)_receivedDeletes + _receivedInserts + _receivedUpdates; }
+        }
+
+        /// <summary>
         /// Returns number of bytes that have been uploaded during synchronization.  Reset 
         /// at the beginning of a synchronization.
         /// </summary>
         public Int64 SentBytes
         {
             get { return _sentBytes; }
+        }
+
+        /// <summary>
+        /// Returns number of bytes that have been transferred in both directions during
+        /// synchronization: the sum of ReceivedBytes and SentBytes.  Reset at the beginning of a
+        /// synchronization.
+        /// </summary>
+        public Int64 TotalBytes
+        {
+            get { return _receivedBytes + _sentBytes; }
         }
 
         /// <summary>
@@ -140,6 +164,27 @@
         {
             get { return _sentUpdates; }
         }
+
+        /// <summary>
+        /// Returns number of row operations applied on the back end datasource during synchronization:
+        /// the sum of SentDeletes, SentInserts and SentUpdates.  Reset at the beginning of a
+        /// synchronization.
+        /// </summary>
+        public Int64 SentRows
+        {
+            // Widen the first operand so that the whole sum is done in 64 bits.
+            get { return (Int64)_sentDeletes + _sentInserts + _sentUpdates; }
+        }
+
+        /// <summary>
+        /// Returns number of row operations in both directions during synchronization: the sum of
+        /// ReceivedRows and SentRows.  A record that is changed more than once can be counted more
+        /// than once.  Reset at the beginning of a synchronization.
+        /// </summary>
+        public Int64 TotalRows
+        {
+            get { return ReceivedRows + SentRows; }
+        }
     }
     #endregion
 }
